Soul absorption should decide who receives each soul only from the allies that qualify at the moment a target leaves. Today a holder that is not the nearest keeps the allies it gathered and adds to them at the next departure. Its list grows all match, and an ally that no longer qualifies can still win its search, so a soul may go to nobody. Holders 10000 units away or more are also not compared: the first one found takes the soul. The nearest living holder should get it at any distance, with one soul per departure as now.

The skill relies on agreement. Every ally that holds it runs the same search when a target leaves, and each one goes on only if the search names its own Owner. That gives one soul per departure as long as all the searches reach the same answer. So the thing to protect is that two holders asking about the same spot at the same moment work from the same candidates.

The present lines do not protect it. LeaveUnit appends every matching ally to SameSkillAlly, a field created once in StartSkill, and the only Clear in these lines comes at the very end, after the projectile and the heal have been started. A holder that finds somebody else nearest returns long before that. It therefore carries its whole list into the next departure and appends the same allies again on top.

Take two holders, A at distance 3 from the spot and B at distance 8, both standing still while three targets leave at that spot. A gathers two entries each time, finds itself nearest, fires and clears. B gathers two entries, returns at the Owner comparison and clears nothing, so its list holds 2, then 4, then 6 entries. Nothing bounds this while A stays nearer, and each search by B measures more distances than the one before.

The growth is wasteful, but the stale entries matter more. The gathering loop checks the team, the living state and the skill index. The second loop, which chooses the nearest, rechecks only for null and bIsDied. An ally that was valid at an earlier departure and has since changed team or lost the skill passes that second loop for any holder that still remembers it, while a holder with a freshly cleared list never considers it.

Suppose A was nearest last time and cleared its list, while B still holds A, B and C. C then stops having the skill but stays alive. At the next departure C is at distance 2, B at 5 and A at 9. A gathers A and B, sees that B is nearest and returns. B searches the old entries too, finds C at 2 and returns as well. No soul is released, although B should have had it. Whether teams or skills really change during a match still has to be checked, but the selection should not depend on the answer.

There is a second fault in the same lines. The search starts with minlen at 10000 and index at 0, and an ally is taken only when its distance is strictly below minlen. If every holder is at 10000 or beyond, index is never assigned and the first entry wins by default. With A first in the list at 12000 and B at 11000, A takes the soul although B is nearer. The existing comment describes the starting value, but the fallback to index 0 is clearly not a choice of the nearest.

The smallest repair would be to clear the list at the start of LeaveUnit. That would stop the growth and the stale candidates, but it would leave a field whose contents mean something only inside one method, and a default index that cannot tell "the first ally" from "no ally". I prefer to drop the list entirely. The nearest holder can be found in a single pass over GC's units, and then there is nothing to forget to clear on an early return.

So the search becomes FindNearestHolder, which takes the spot and returns a Unit or null, and the conditions for a candidate go into IsLivingHolder. The conditions are the same three as before: the same team as Owner, not died, and an entry in AutoSkills whose Res_Skill.Index equals this skill's. Splitting them off keeps the pass readable and puts the definition of a holder in one place, where both the gathering and the choosing now depend on it.

Starting minlen at float.MaxValue removes the distance limit for any ordinary position. In the far example above, A at 12000 is taken first, then B at 11000 replaces it, so B fires and A returns. In the stale example, C fails IsLivingHolder for everybody, A and B both get B back, and B alone continues. With A at 3 and B at 8, A still fires every time and B keeps nothing between departures.

Ties need care, because two holders at exactly the same distance must not both claim the soul. The present comparison is strict, so the earlier entry keeps its place, and fresh entries are gathered in GC order. I keep a strict comparison and the same walk over GC, so the unit that comes first wins for every caller. An ally holding the skill twice used to be added twice, which never changed who was nearest. Now it is simply considered once.

The case without any holder also has to stay safe. Today it is guarded by comparing the list's Count with index. In the new form Holder is null, and since LeaveUnit has already read Owner.bIsDied by then, Owner exists and differs from null, so the Owner comparison returns. A separate null test would add nothing, though I note the case in the comment so that the missing guard does not look like an oversight.

Past that comparison Holder is the owner of this skill, and it takes the place of the indexed list entry in SetTargetAndPlay and in DelayHeal. Bullet, spawn position, fDrainTime and the activeSelf check are passed or tested as they are now. StartSkill has nothing left to prepare, but I keep the override with an empty body, since the base class probably requires it. The header comment should also say that each search looks only at the units in play at that moment.

One limit remains. Holders agree only if they ask while units stand in the same places. If two of them notice the same departure in different frames and allies move in between, they could still name different units. That is equally true today, and the departures are probably handled close together, so I leave it alone; solving it would need one shared decision per departure instead of a search in each holder.

A test should pin down four things. Repeated departures nearest to A must give exactly one projectile each, always A's. An ally that loses the skill between two departures must not block the next soul, even when it stands closest. With holders at 12000 and 11000 the one at 11000 must receive it. And with two holders at equal distance, exactly one must fire, the one that GC lists first.

@@ -2,7 +2,8 @@
  * When a target leaves this skill, a soul is sent from that spot. The ally with this skill that is
  * nearest to the spot fires a projectile and, after fDrainTime seconds, heals a share of its own
  * max HP. Every ally holding the skill runs the same search, and only the one that finds itself
- * nearest goes on, so one soul is released per departure. Tick keeps the target list to living
+ * nearest goes on, so one soul is released per departure. Nothing is kept from one departure to the
+ * next: each search looks only at the units in play at that moment. Tick keeps the target list to living
  * enemy creatures of exactly type Unit within the owner's sight range.
  */
 using System.Collections;
@@ -24,8 +25,6 @@
 	}
 	int fDrainTime;
 	bool bDebuff;
-
-	List<Unit> SameSkillAlly;
 
 	Vector3 SoulSpawnPos;
 
@@ -49,9 +48,7 @@
 	{}
 	
 	protected override void StartSkill ()
-	{
-		SameSkillAlly = new List<Unit>();
-	}
+	{}
 
 	public override void LeaveUnit(Unit ut)
 	{
@@ -60,47 +57,12 @@
 		if(Owner.bIsDied)
 			return;
 
-		// Collects living allies, the owner included, whose auto skills share this skill index; an
-		// ally holding it twice is added twice.
-		for(int i=0;i<GC.GetUnitNum();++i)
-		{
-			Unit ut1 = GC.GetUnit(i);
-			if(ut1.GetTeamIndex()==Owner.GetTeamIndex()&&!ut1.bIsDied)
-			{
-				for(int j=0;j<ut1.AutoSkills.Count;++j)
-				{
-					if(ut1.AutoSkills[j].Res_Skill.Index== Res_Skill.Index)
-					{
-						SameSkillAlly.Add(ut1);
-					}
-				}
-			}
-		}
+        Vector3 vCurPos = ut.transform.position;
+        Unit Holder = FindNearestHolder(vCurPos);
 
-		// Starting distance of 10000: allies farther away are never picked, and index stays 0.
-		float minlen = 10000;
-		int index = 0;
-        Vector3 vCurPos = ut.transform.position;
-
-        for (int i=0;i< SameSkillAlly.Count;++i)
-		{
-			if( SameSkillAlly[i]==null )
-				continue;
-			if( SameSkillAlly[i].bIsDied )
-				continue;
-			if( minlen>Vector3.Distance (vCurPos, SameSkillAlly[i].transform.position) )
-			{
-				minlen= Vector3.Distance (vCurPos, SameSkillAlly[i].transform.position);
-				index = i;
-			}
-		}
-
-		// Guards an empty list, where index 0 would be out of range.
-		if(SameSkillAlly.Count <= index )
-			return;
-
-        // Only the nearest holder continues; every other holder returns here.
-        if(this.Owner!=SameSkillAlly[index])
+        // Only the nearest holder continues; every other holder returns here. When there is no
+        // holder at all, Holder is null and this returns as well.
+        if(this.Owner!=Holder)
             return;
 
         SoulSpawnPos = vCurPos;
@@ -108,16 +70,54 @@
         SoulSpawnPos.y += ut.GetHeight();
 
         var proj = Singleton<ProjectilePool>.instance.GetProjectile(Res_Skill.BulletResID);
-        proj.SetTargetAndPlay(SameSkillAlly[index], ut, SoulSpawnPos, GC, this, fDrainTime, true, 1f);
+        proj.SetTargetAndPlay(Holder, ut, SoulSpawnPos, GC, this, fDrainTime, true, 1f);
 
         // StartCoroutine needs an active GameObject, so the delayed heal is skipped when this
         // object is inactive.
         if (this.gameObject.activeSelf)
         {
-            StartCoroutine(DelayHeal(SameSkillAlly[index]));
+            StartCoroutine(DelayHeal(Holder));
         }
+	}
 
-        SameSkillAlly.Clear();
+	// Returns the living holder of this skill on the owner's team that is nearest to vPos, or null
+	// when there is none. At equal distance the unit that GC lists first wins, so all holders
+	// asking about the same spot get the same answer.
+	Unit FindNearestHolder(Vector3 vPos)
+	{
+		Unit Nearest = null;
+		float minlen = float.MaxValue;
+
+		for(int i=0;i<GC.GetUnitNum();++i)
+		{
+			Unit ut = GC.GetUnit(i);
+			if(!IsLivingHolder(ut))
+				continue;
+
+			float len = Vector3.Distance (vPos, ut.transform.position);
+			if(len<minlen)
+			{
+				minlen = len;
+				Nearest = ut;
+			}
+		}
+
+		return Nearest;
+	}
+
+	// True for a living ally, the owner included, whose auto skills share this skill index.
+	bool IsLivingHolder(Unit ut)
+	{
+		if(ut.GetTeamIndex()!=Owner.GetTeamIndex()||ut.bIsDied)
+			return false;
+
+		for(int i=0;i<ut.AutoSkills.Count;++i)
+		{
+			if(ut.AutoSkills[i].Res_Skill.Index==Res_Skill.Index)
+				return true;
+		}
+
+		return false;
 	}
 
     IEnumerator DelayHeal(Unit Target)
